Asking ConvertMaskToROIs for polygons instead of boxes still gives a rectangle around each object, so shape and area are wrong for anything that is not a solid box. With boxROIs false, each feature should follow the real pixel outline of its object, including diagonally touching pixels, with holes filled in. A label made of several separate pieces should still become one feature. A labeled mask whose label numbers have gaps should no longer fail in this mode; each missing number gets the empty ZeroArea feature. Box mode must keep its present results.

The parameter documentation of ConvertMaskToROIs offers box ROIs or polygons, but the polygon choice is a box in disguise. getObjectsRoisAsPolygons scans the labeled image, keeps a minimum and maximum per label in roiMap, and then builds four points from those extremes. The result is an SVPolygon, but its shape is only the bounding rectangle. A caller who passes false for boxROIs gets nothing of the object's form, and whatever is derived from the polygon describes the rectangle.

A small example shows the size of the error. Take one object made of the pixels (2,3), (2,4) and (3,4), an L of three pixels. The present code records 2, 3, 3, 4 as its extremes and produces the points (2,3), (4,3), (4,5), (2,5). That encloses four pixels, one of which is background. What I want is (2,3), (3,3), (3,4), (4,4), (4,5), (2,5), which encloses exactly three.

The existing convention that the maximum coordinates get +1 is worth keeping. It means polygon points lie on pixel corners and not on pixel centres. So I trace along the edges between pixels instead of walking from pixel to pixel. For a solid rectangle the walk begins at the top-left corner and goes clockwise, which gives the same four points in the same order as today. Objects that really are boxes therefore do not change.

The walk itself is simple. I keep the object on the right-hand side, and at each corner I look at the two pixels ahead. If the left one carries the label I turn left; otherwise, if the right one does, I go straight on; otherwise I turn right. A point is stored only when the direction changes, so long straight sides cost two points and not one per pixel. The pixel left-ahead for the next direction clockwise is the one right-ahead for the current direction, so a single pair of offset tables serves both checks.

Checking the left pixel first is deliberate. In this class masks are labeled with 8-connectivity, so two pixels that touch only at a corner can be one object. Testing the left side first makes the walk cross that corner and return through it, giving one outline for both pixels. The opposite order would split the object into two loops. The price is that the polygon can pass through the same point twice; its enclosed area is still right, but whether every consumer of SVPolygon accepts such a point still has to be checked.

Holes need a decision. A ring has an inner boundary as well, and the walk meets it as soon as the scan reaches the object pixels below the hole. I could hand that loop on as a second polygon, but MultiSVPolygonToFeature receives a plain array with nothing to mark one of them as a hole, and it probably treats them as pieces to combine. So I keep outer outlines only. The two kinds are easy to tell apart: with the object always on the right, an outer loop has a positive signed area in image coordinates and an inner loop has a negative one.

The bounding boxes remain useful. The scan that fills roiMap already tells me where each label lies, so I search for outline starts only inside that box. What I need in addition is random access to the labels, because the walk moves up and down between rows. Both branches of the scan, the byte one and the ushort one, therefore also store each pixel in a two-dimensional ushort array. Copying values is safer than holding on to the row arrays, since I do not want to depend on whether GetRow returns a fresh array each time.

To avoid tracing the same loop again, I mark the top edge of each pixel that the walk passes while heading east. Every closed loop contains at least one such edge, so each loop is found once. A top edge belongs to exactly one pixel and hence to one label, which lets all objects share one visited array. Together the two arrays cost three bytes per pixel for the duration of the conversion, which I find acceptable for this mode.

Once outlines are real, the bookkeeping in ConvertMaskToROIs has to follow. Today numPolygons is the number of polygons and is also used as the highest label, to size both buckets and createdFeatures. That works only if every label yields exactly one polygon and the numbers have no gaps. With tracing, a label whose pixels lie in two separate places gives two polygons, so the count would be too high and the returned array would get surplus slots.

The same assumption already fails in the other direction. With labels 1 and 3 only, there are two polygons, buckets has three slots, and indexing it with 3 throws an IndexOutOfRangeException. I take the highest label found on any polygon instead. For that input it is 3, buckets gets four slots, and label 2 has an empty bucket. The branch for an empty bucket is already there and describes an empty feature tagged ZeroArea, so it now does the job it was written for. Its comment has to say when this happens, because it is no longer only a double check.

I considered using the objectCount argument for the size, as its name suggests. But it is a count and not a highest label, so it has the same problem with gaps, and a wrong value from a caller would bring the exception back. Deriving the number from the polygons themselves cannot disagree with the data being indexed.

The private overload that takes an Image builds the same kind of rectangles from the connected-component result. If I left it alone, two methods of one name would return different shapes depending on the argument type. I let it label the mask and pass the labeled image to the tracing version. The labeled image must then live until tracing ends, so its disposal moves into a finally block, which also covers a failure on the way.

For callers the effect is limited to polygon mode. The calls I know of, such as those in FieldCsv and MeasureOperation, pass true for boxROIs and so keep the box path. I also make the documentation of createOutline more precise, since it matters only for boxes: a polygon always carries its outline. The feature's centre in polygon mode probably moves as well, if it is computed from the polygon, which is the right outcome for a lopsided object.

A test should pin down the L shape with its six corners, a solid rectangle with the same four points as before, and an object touching the image border, where pixels outside the image count as background and the loop still closes. It should also cover two diagonal pixels giving one polygon, a ring giving only its outer outline, one label in two separate pieces giving a single feature, and labels 1 and 3 giving three entries with the middle one empty.

@@ -33,10 +33,12 @@
         /// </param>
         /// <param name="boxROIs">
         /// Set to True to draw box ROIs around the objects, or false to 
-        /// draw polygons.
+        /// draw polygons that follow the pixel outline of each object. Holes
+        /// inside an object are filled in.
         /// </param>
         /// <param name="createOutline">
         /// Set to True to also create outline ROIs around connected objects.
+        /// This only matters for box ROIs; polygons always carry their outline.
         /// </param>
         /// <param name="z">
         /// The depth of the mask to convert.
@@ -171,17 +173,24 @@
                 // Get the baseline objects rois as polygons.
                 ArrayList objectsPolygonList = getObjectsRoisAsPolygons(theLabeledMask, z, t);
 
-                // This assumes that the labels run from 1 to the number of polygons with no gaps.
-                // A label above that count throws an IndexOutOfRange at the bucket step below.
-                int numPolygons = objectsPolygonList.Count;
+                // The number of polygons says nothing about the labels: one label can own several
+                // polygons, and the label numbers can have gaps. The highest label is what counts.
+                int numLabels = 0;
+                foreach (SVPolygon pl in objectsPolygonList)
+                {
+                    if (pl.Label > numLabels)
+                    {
+                        numLabels = pl.Label;
+                    }
+                }
 
                 int cnt = 1;
 
                 //Organize by ccount into buckets.
                 int y = 0;
                 // The array has one slot per label; index 0 (the background) stays unused.
-                ArrayList[] buckets = new ArrayList[numPolygons + 1];
-                for (y = 1; y <= numPolygons; y++)
+                ArrayList[] buckets = new ArrayList[numLabels + 1];
+                for (y = 1; y <= numLabels; y++)
                 {
                     buckets[y] = new ArrayList(3);
                 }
@@ -191,16 +200,15 @@
                     buckets[pl.Label].Add(pl);
                 }
 
-                Feature[] createdFeatures = new Feature[numPolygons];
-                for (y = 1; y <= numPolygons; ++y)
+                Feature[] createdFeatures = new Feature[numLabels];
+                for (y = 1; y <= numLabels; ++y)
                 {
                     try
                     {
                         Feature curFeature = null;
 
-                        // The bucket shouldn't have a count of zero, since the labeling algorithm
-                        // (connected components) won't identify any objects where there is no foreground.
-                        // But we'll double check just in case they change the algorithm.
+                        // The bucket has a count of zero when the label numbers have a gap: no pixel
+                        // carries this label, but a higher label exists.
                         if (buckets[y].Count == 0)
                         {
                             // A label with no polygon becomes an empty feature tagged ZeroArea, so
@@ -215,6 +223,8 @@
                         }
                         else if (buckets[y].Count > 1)
                         {
+                            // The label covers several separate pieces of the mask. They still
+                            // belong to one object, so they become one feature.
                             SVPolygon[] sourcePolyArray = buckets[y].ToArray(typeof(SVPolygon)) as SVPolygon[];
                             ImagingUtility.MultiSVPolygonToFeature(sourcePolyArray, ref curFeature);
                         }
@@ -260,10 +270,19 @@
             }
         }
 
-        // Creates bounding rectangle polygons for each labeled object of the mask
+        // Creates polygons that follow the pixel outline of each labeled object of the mask.
+        // An object whose label covers separate pieces gets one polygon per piece.
         private static ArrayList getObjectsRoisAsPolygons(SVRowWiseImage svMask, int z, int t)
         {
             Hashtable roiMap = new Hashtable();
+
+            // Tracing moves between rows in any order, so keep a copy of all the labels,
+            // indexed by row and then column.
+            ushort[,] labels = new ushort[svMask.Height, svMask.Width];
+
+            // Set for each pixel whose top edge is already part of a traced outline. A top edge
+            // belongs to one pixel and so to one label, which lets all objects share the array.
+            bool[,] visited = new bool[svMask.Height, svMask.Width];
 
             // Need to compute the bounding rectangle in the region map
             if (svMask.Precision == 8)
@@ -275,6 +294,8 @@
                     for (int j = 0; j < svMask.Width; ++j)
                     {
                         int pixel = aRow[index++];
+                        labels[i, j] = (ushort)pixel;
+
                         // The map is keyed by label and holds {minX, minY, maxX, maxY}. Rows are
                         // scanned top to bottom, so the first pixel seen already sets the smallest
                         // y.
@@ -301,6 +322,8 @@
                     for (int j = 0; j < svMask.Width; ++j)
                     {
                         int pixel = aRow[index++];
+                        labels[i, j] = (ushort)pixel;
+
                         int[] roiCoords = (int[])roiMap[pixel];
                         if (roiCoords == null)
                         {
@@ -324,18 +347,14 @@
                 if (objectLabel != 0)
                 {
                     int[] roiCoords = (int[])roiMap[objectLabel];
-                    // The maximum coordinates get +1 so that the box covers whole pixels: pixels 3
-                    // to 5 give edges 3 and 6.
-                    PointF[] pts = new PointF[]
-                    {
-                        new PointF((float) roiCoords[0], (float) roiCoords[1] ),
-                        new PointF((float) roiCoords[2] + 1, (float) roiCoords[1]),
-                        new PointF((float) roiCoords[2] + 1, (float) roiCoords[3] + 1),
-                        new PointF((float) roiCoords[0], (float) roiCoords[3] + 1)
-                    };
-                    SVPolygon tmpPoly = new SVPolygon((IList)pts ) ;
-                    tmpPoly.Label = objectLabel;
-                    objectsPolygonList.Add( tmpPoly );
+                    // All the pieces of an object carry the same label, so that they can be
+                    // brought together again later.
+                    foreach (PointF[] pts in traceObjectOutlines(labels, objectLabel, roiCoords, visited))
+                    {
+                        SVPolygon tmpPoly = new SVPolygon((IList)pts);
+                        tmpPoly.Label = objectLabel;
+                        objectsPolygonList.Add(tmpPoly);
+                    }
                 }
             }
 
@@ -343,8 +362,8 @@
         }
 
         /// <summary>
-        /// Computes all the rectangular ROIs that surround each connected component.
-        /// Then it returns the polygons for the objects.
+        /// Labels the connected components of the mask and returns the polygons that
+        /// follow the outline of each one.
         /// </summary>
         /// <param name="mask">
         /// The mask to label.
@@ -363,33 +382,160 @@
             SVConnComponentsResult result = null;
             SVRowWiseImage lblImg = null;
 
-            // Both ref arguments start null, so LabelObjectMask creates them.
-            LabelObjectMask(mask, z, t, ref result, ref lblImg);
-
-            // We don't need the lblImg for this.
-            if (lblImg != null)
-            {
-                lblImg.Dispose();
-            }
-
-            ArrayList baselineObjectPolygonsList = new ArrayList();
-
-            // The connected-component arrays are indexed from 1, one entry per label.
-            for (int i = 1; i <= result.NumCC; ++i)
-            {
-                PointF[] pts = new PointF[]
-                {
-                    new PointF((float) result.CCXMin[i], (float) result.CCYMin[i]),
-                    new PointF((float) result.CCXMax[i] + 1, (float) result.CCYMin[i]),
-                    new PointF((float) result.CCXMax[i] + 1, (float) result.CCYMax[i] + 1),
-                    new PointF((float) result.CCXMin[i], (float) result.CCYMax[i] + 1)
-                };
-                SVPolygon aPolygon = new SVPolygon( (IList)pts );
-                aPolygon.Label = i;
-                baselineObjectPolygonsList.Add(aPolygon);
-            }
-
-            return baselineObjectPolygonsList;
+            try
+            {
+                // Both ref arguments start null, so LabelObjectMask creates them.
+                LabelObjectMask(mask, z, t, ref result, ref lblImg);
+
+                // The component result only knows bounding boxes; the outlines have to come
+                // from the labeled image.
+                return getObjectsRoisAsPolygons(lblImg, z, t);
+            }
+            finally
+            {
+                if (lblImg != null)
+                {
+                    lblImg.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the outer outline of each separate piece of one labeled object.
+        /// </summary>
+        /// <param name="labels">
+        /// The label of every pixel, indexed by row and then column.
+        /// </param>
+        /// <param name="objectLabel">
+        /// The label of the object to trace.
+        /// </param>
+        /// <param name="roiCoords">
+        /// The bounds of the object as {minX, minY, maxX, maxY}.
+        /// </param>
+        /// <param name="visited">
+        /// The pixels whose top edge was already traced. This is updated here.
+        /// </param>
+        /// <returns>
+        /// Returns the corners of one polygon per piece. Holes are left out.
+        /// </returns>
+        private static List<PointF[]> traceObjectOutlines(ushort[,] labels, int objectLabel,
+                                                            int[] roiCoords, bool[,] visited)
+        {
+            List<PointF[]> outlines = new List<PointF[]>();
+
+            for (int y = roiCoords[1]; y <= roiCoords[3]; ++y)
+            {
+                for (int x = roiCoords[0]; x <= roiCoords[2]; ++x)
+                {
+                    // Every closed outline has at least one top edge, so it is enough to start
+                    // from the top edges that no earlier outline went through.
+                    if (visited[y, x] || !hasLabel(labels, x, y, objectLabel)
+                        || hasLabel(labels, x, y - 1, objectLabel))
+                    {
+                        continue;
+                    }
+
+                    List<PointF> corners = traceOutline(labels, objectLabel, x, y, visited);
+
+                    // The border of a hole is traced too, so that it is marked as visited, but
+                    // only the outer outlines are kept.
+                    if (isOuterOutline(corners))
+                    {
+                        outlines.Add(corners.ToArray());
+                    }
+                }
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Follows one closed outline along the pixel edges, keeping the object on the right.
+        /// </summary>
+        /// <param name="labels">
+        /// The label of every pixel, indexed by row and then column.
+        /// </param>
+        /// <param name="objectLabel">
+        /// The label of the object to trace.
+        /// </param>
+        /// <param name="startX">
+        /// The column of the pixel whose top edge starts the outline.
+        /// </param>
+        /// <param name="startY">
+        /// The row of the pixel whose top edge starts the outline.
+        /// </param>
+        /// <param name="visited">
+        /// The pixels whose top edge was already traced. This is updated here.
+        /// </param>
+        /// <returns>
+        /// Returns the corners of the outline, beginning with the start corner.
+        /// </returns>
+        private static List<PointF> traceOutline(ushort[,] labels, int objectLabel,
+                                                    int startX, int startY, bool[,] visited)
+        {
+            List<PointF> corners = new List<PointF>();
+
+            // x and y are pixel corners here: pixel (x, y) lies to the lower right of corner (x, y).
+            int x = startX;
+            int y = startY;
+            int direction = 0;
+            int lastDirection = -1;
+
+            do
+            {
+                // Only the points where the outline bends are needed.
+                if (direction != lastDirection)
+                {
+                    corners.Add(new PointF((float) x, (float) y));
+                    lastDirection = direction;
+                }
+
+                // Going right along an edge means that it is the top edge of the pixel below it.
+                if (direction == 0)
+                {
+                    visited[y, x] = true;
+                }
+
+                x += StepX[direction];
+                y += StepY[direction];
+
+                // The left side is checked first, so that pixels which touch only at a corner
+                // stay in one outline. This matches the 8-connectivity of the labeling.
+                int rightTurn = (direction + 1) % 4;
+                if (hasLabel(labels, x + LeftAheadX[direction], y + LeftAheadY[direction], objectLabel))
+                {
+                    direction = (direction + 3) % 4;
+                }
+                else if (!hasLabel(labels, x + LeftAheadX[rightTurn], y + LeftAheadY[rightTurn], objectLabel))
+                {
+                    direction = rightTurn;
+                }
+            }
+            while (x != startX || y != startY || direction != 0);
+
+            return corners;
+        }
+
+        // Tells whether the pixel carries the label. Pixels outside of the image never do.
+        private static bool hasLabel(ushort[,] labels, int x, int y, int objectLabel)
+        {
+            return x >= 0 && y >= 0 && x < labels.GetLength(1) && y < labels.GetLength(0)
+                && labels[y, x] == objectLabel;
+        }
+
+        // Outer outlines run clockwise on the screen and have a positive signed area, while the
+        // borders of holes run the other way round and have a negative one.
+        private static bool isOuterOutline(List<PointF> corners)
+        {
+            double doubledArea = 0;
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                PointF current = corners[i];
+                PointF next = corners[(i + 1) % corners.Count];
+                doubledArea += (double) current.X * next.Y - (double) next.X * current.Y;
+            }
+
+            return doubledArea > 0;
         }
 
         /// <summary>
@@ -541,6 +687,15 @@
         
         internal static LogMessenger Msg = new LogMessenger("MaskConversion");
 
+        // The steps for the tracing directions: 0 is right, 1 is down, 2 is left and 3 is up.
+        private static readonly int[] StepX = new int[] {1, 0, -1, 0};
+        private static readonly int[] StepY = new int[] {0, 1, 0, -1};
+
+        // The offset from a corner to the pixel ahead on the left, for each direction. The pixel
+        // ahead on the right is the entry of the next direction.
+        private static readonly int[] LeftAheadX = new int[] {0, 0, -1, -1};
+        private static readonly int[] LeftAheadY = new int[] {-1, 0, 0, -1};
+
         #endregion //Attributes
     }
 }
